Several tests in the window suite check that a choice is saved but never start the window again to see that it comes back. The language test stops at the `[Language]` entry in the ini. The user test stops at user.txt. The import test stops at the `[Personal]` profile. The create test stops at the files on disk.

A bug in the start-up code that reads these back would go unnoticed, although the suite says it covers what the window restores at start. Each of these four tests should also show that a second start brings back what the first one saved.

Four tests in this suite end at the point where something is saved, and none of them looks at the next start.

`ASecondLanguageRewritesTheTextsAndTheMessages` chooses Zz.ini and checks three things: that Button3 reads "Firma", that `f.lang("completed")` gives "Fatto.", and that `Ini("Language", "current")` is "Zz.ini". `UsersAreSavedPickedAndDeleted` deletes "bob,two" and checks user.txt and the items of userlist. The import test checks that `Ini("Personal", "profile")` is "imported1". The create test checks the key, the certificate and the request through openssl.

None of them shows that the window reads these things back. Yet that reading is half of what the suite claims to cover, and the first test already treats it as behaviour. There, "profile=beta" in the ini selects beta in profili, and with no `[Language]` entry English.ini is chosen.

The suite already has a pattern for this. `TheOpacityAndTheOptionBoxesAreSavedAndRestored` calls `Start` twice, changing things in the first window and asserting them in the second. I follow that pattern rather than, say, reading more keys through `Ini`. `Ini` only proves the write. A second `Start` proves the round trip, and that is the gap. I add one more `Start` at the end of each of the four tests. I leave every existing assertion in place, so nothing is loosened.

For the language, the second start has to come inside the `try`. The `finally` deletes Zz.ini, and with the file gone the saved choice would point at nothing. Inside, I expect the language combo to hold "Zz.ini" before any click, Button3 to read "Firma", and `lang("completed")` to give "Fatto.". Today a broken reader would still pass the test, because the first window sets the texts itself when the choice changes. With the new lines it would fail on SelectedItem or on Button3. I also extend the test's opening comment, which describes only the immediate rewrite, so that it mentions the restart.

For users, after the first window has deleted the picked line, user.txt holds "ann,one\ncat,three\n". A new start should therefore list exactly "ann,one" and "cat,three" in userlist, in that order. That is probably filled from user.txt at start, which is how the header describes the user list. I assert the exact sequence, as the first window already does. That also catches a list that comes back with the deleted line, or in another order.

For the import, the ini names imported1 as profile. By the rule the first test pins down, profile picks the entry in profili. So the new start should select "imported1" in profili. Both combo boxes list the folders under profiles, and `Profile("source")` made a folder too. I therefore check with Contains that profili and profilix both list "imported1" and "source", rather than guessing the full order. The exact order is only shown for two names created in alphabetical order.

For create, request1 sits as a folder under profiles, so after a restart it should appear in both profili and profilix. The first window only showed it added to profilix. Checking profili as well shows that the list is rebuilt from the folder, and not just appended to by Button1. I use Contains here too, although profile folders from other tests cannot leak in: `Reset` removes the profiles folder before every test. An exact list of one would also hold, but Contains reads the same way as the existing assertion.

Edge cases are few, because every test starts from `Reset` and each new `Start` runs after the previous window has closed. The ini and the files are therefore already written when the second window reads them, as in the opacity test. No message boxes are expected during these starts. If one did appear unanswered, that would be a real failure worth seeing.

The new windows only read and assert. They change nothing that later lines rely on. In the import test, the file assertions before the new start stay as they are. In the create test, the openssl checks still run on the files left by the first window.

@@ -73,7 +73,7 @@
         var file = Path.Combine(Folder, "lang", "Zz.ini");
         // A minimal language file: [Strings] holds the texts that lang gives to messages, and
         // [Interface] holds control texts keyed by control name. Choosing it rewrites Button3 at
-        // once and saves the choice as current under [Language].
+        // once and saves the choice as current under [Language], and a second start opens with it.
         File.WriteAllText(file, "[Strings]\ncompleted=Fatto.\n[Interface]\nButton3=Firma\n");
         try
         {
@@ -83,6 +83,14 @@
                 Assert.Equal("Firma", C<Button>(f, "Button3").Text);
                 Assert.Equal("Fatto.", f.lang("completed"));
                 Assert.Equal("Zz.ini", Ini("Language", "current"));
+            });
+            // Started again while Zz.ini still exists: the saved choice is read back before any
+            // click, so both the control texts and the messages come from it.
+            Start(new string[0], f =>
+            {
+                Assert.Equal("Zz.ini", C<ComboBox>(f, "language").SelectedItem);
+                Assert.Equal("Firma", C<Button>(f, "Button3").Text);
+                Assert.Equal("Fatto.", f.lang("completed"));
             });
         }
         finally
@@ -165,6 +173,12 @@
             Assert.Equal("ann,one\ncat,three\n", File.ReadAllText(Path.Combine(Folder, "user.txt")));
             Assert.Equal(new object[] { "ann,one", "cat,three" }, users.Items.Cast<object>());
         });
+        Start(new string[0], f =>
+        {
+            // The next start fills userlist from user.txt again, in file order and without the
+            // deleted line.
+            Assert.Equal(new object[] { "ann,one", "cat,three" }, C<ComboBox>(f, "userlist").Items.Cast<object>());
+        });
     }
 
     [Fact]
@@ -200,6 +214,17 @@
         Assert.Equal("other", File.ReadAllText(Path.Combine(Folder, "profiles", "imported1", "chiave.txt")));
         // The imported profile becomes the chosen one in genialsis.ini.
         Assert.Equal("imported1", Ini("Personal", "profile"));
+        Start(new string[0], f =>
+        {
+            // At the next start the saved profile is picked in profili, and both combo boxes list
+            // the imported folder beside the source one.
+            Assert.Equal("imported1", C<ComboBox>(f, "profili").SelectedItem);
+            foreach (var box in new[] { "profili", "profilix" })
+            {
+                Assert.Contains("imported1", C<ComboBox>(f, box).Items.Cast<object>());
+                Assert.Contains("source", C<ComboBox>(f, box).Items.Cast<object>());
+            }
+        });
     }
 
     [Fact]
@@ -231,6 +256,13 @@
         Assert.Equal(modulus, Run("openssl", "x509 -noout -modulus -in " + dir + "cer"));
         Assert.Equal(modulus, Run("openssl", "req -noout -modulus -in " + dir + "csr"));
         Assert.Contains("123456789012345", Run("openssl", "req -noout -subject -in " + dir + "csr"));
+        Start(new string[0], f =>
+        {
+            // The new folder under profiles is listed by both combo boxes at the next start, not
+            // only by the profilix that Button1 added it to.
+            foreach (var box in new[] { "profili", "profilix" })
+                Assert.Contains("request1", C<ComboBox>(f, box).Items.Cast<object>());
+        });
     }
 
     [Fact]
